Every discount posted for a daryaft is debited to the single default account configured for its fpCode. A caller cannot send one particular discount to a different account. Let a caller optionally supply the debit account codes for a single posting, and reject unusable codes before anything is written. If no codes are supplied, or the supplied table has no rows, the configured default must apply as it does today.

DaryaftTakhfif takes a daryaftPK, the shenavar table and an fpCode, and it fills dt with the takhfifDaryaftDefCodes rows for that fpCode. The debit row reads Rows[0] of dt, so the debit account depends on fpCode and nothing else. Two discounts of different kinds in the same fpCode always land on the same kol, moeen and tafsili codes. The only way around that is to change the configured row before posting, which would affect every other discount for that fpCode as well.

I add an optional last parameter, debitCodes, and decide once, at the point where dt is filled, which table it refers to. Since the debit row already takes its account codes from dt, the code that builds the row can stay as it is. I considered adding a further key to the takhfifDaryaftDefCodes query, but that needs a stored column and a rule for choosing it, and nothing here suggests either. A DataTable fits because shenavar is already passed that way and the default codes arrive in one too. Daryaft.Save.cs and SodooreAsnad.cs call the method with three arguments, so those calls still compile and get null for the new parameter.

Timing matters for bad input. The comment on the default query says that an empty result fails only when the debit row is built, after the credit row has been inserted. Codes supplied by a caller could fail just as late, through a missing column, a DBNull or text that is not a number, and leave a credit without its debit. I therefore run Convert.ToInt64 over all six code columns as soon as the table is accepted, before either posting mode is considered. The exception then reaches the caller while no header or row exists. I leave the default path alone, including its late failure, because changing that is a separate decision.

A table without rows means that no account was chosen, so it falls back to the configured codes just as null does. If the table has several rows, only the first counts, which matches how the default table is read. Take an fpCode of 7 whose configured row has kol 81. Today every discount there is debited to kol 81. With the new parameter, a table whose first row has kol 83 and valid values in the other five columns debits kol 83, while null or an empty table still gives 81. If that first row holds DBNull in tafsili2, the call throws InvalidCastException before anything is posted.

The opening comment and the one above the debit row under a found header both name takhfifDaryaftDefCodes as the only source, so both need correcting. A test should pin down the supplied account in both posting modes, including the case where a header for the date already exists. It should also check the fallback for null and for an empty table, and confirm that a table lacking moeen throws and leaves no new header or row.

@@ -2,7 +2,8 @@
  * Posts the accounting rows for the discount on one daryaft record. It reads the daryaft row, the
  * settingKhazaneh and takhfifDaryaftDefCodes rows for fpCode, and the customer's contacts row,
  * then writes two balancing SHBody rows under an SHHEADER. The credit row uses the customer's kol,
- * moeen and tafsili codes, and the debit row uses the codes from takhfifDaryaftDefCodes. Each
+ * moeen and tafsili codes, and the debit row uses the codes from takhfifDaryaftDefCodes. When the
+ * caller passes debitCodes with a row, that row replaces the takhfifDaryaftDefCodes lookup. Each
  * insert is followed by a Class1.ShenavarToSH call that receives the shenavar table.
  * sanadHesabdariType decides whether every call creates a new header ("1") or shares one type 43
  * header per date ("2"). All rows are built on the shared Public.DBManagement.MainDB.SHBody
@@ -24,7 +25,13 @@
         /// create one header through CreateTitr. shenavar is not read here; it is only passed on to
         /// each ShenavarToSH call.
         /// </summary>
-        public static void DaryaftTakhfif(long daryaftPK, DataTable shenavar, long fpCode)
+        /// <param name="debitCodes">
+        /// Optional debit account for this discount only. The first row must hold numeric kol,
+        /// moeen and tafsili1 to tafsili4 values; otherwise the conversion or column lookup throws
+        /// before anything is written. Null or a table without rows means the default account of
+        /// fpCode.
+        /// </param>
+        public static void DaryaftTakhfif(long daryaftPK, DataTable shenavar, long fpCode, DataTable debitCodes = null)
         {
             // cs supplies GetFactorType for the description text and maxNumber for the row number
             // handed to ShenavarToSH.
@@ -57,10 +64,23 @@
                 // branches that call it.
                 dtC = Public.DBManagement.MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haname,honame,hafamily from contacts where pk = " + dtd.Rows[0]["customerPK"]?.ToString());
                 DataTable dt = new DataTable();
-                // Default debit-side account codes, keyed only by fpCode. The debit row reads
-                // Rows[0], so the first row is used. An empty result throws only when the debit
-                // row is built, which is after the credit row has been inserted.
-                dt = Public.DBManagement.MainAction.PublicSelect("select * from takhfifDaryaftDefCodes where fpCode = " + fpCode.ToString());
+                if (debitCodes != null && debitCodes.Rows.Count > 0)
+                {
+                    // The debit row is built after the credit row has been inserted, so unusable
+                    // codes must fail here, while no header or row has been written yet.
+                    foreach (string codeColumn in new string[] { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" })
+                    {
+                        Convert.ToInt64(debitCodes.Rows[0][codeColumn]);
+                    }
+                    dt = debitCodes;
+                }
+                else
+                {
+                    // Default debit-side account codes, keyed only by fpCode. The debit row reads
+                    // Rows[0], so the first row is used. An empty result throws only when the debit
+                    // row is built, which is after the credit row has been inserted.
+                    dt = Public.DBManagement.MainAction.PublicSelect("select * from takhfifDaryaftDefCodes where fpCode = " + fpCode.ToString());
+                }
                 // Mode "1" creates a new header for every posted discount. Any value other than
                 // "1" or "2", including an empty or DBNull setting, leaves the method without
                 // posting.
@@ -259,8 +279,8 @@
                         // The found header's pk is passed to ShenavarToSH, matching the headerPK
                         // the credit row was inserted with.
                         Class1.ShenavarToSH(shenavar, Convert.ToInt64(dt_SH.Rows[0]["pk"]), cs.maxNumber("pk", "shbody", fpCode, Public.PublicVars.publicConString) - 1, 43, "daryafttakhfif", "دریافت تخفیف");
-                        // Debit row under the same found header, using the takhfifDaryaftDefCodes
-                        // accounts.
+                        // Debit row under the same found header, using the account codes in dt
+                        // (debitCodes or the takhfifDaryaftDefCodes default).
                         Public.DBManagement.MainDB.SHBody.Reset();
                         Public.DBManagement.MainDB.SHBody.SHBody_atf = dtd.Rows[0]["code"].ToString();
                         Public.DBManagement.MainDB.SHBody.SHBody_baseSanadDate = dtd.Rows[0]["date"].ToString();
